Picking the differences for a round is unreliable. Index 0 can never become a difference. Asking for more than five differences crashes the pick. If fewer pairs are on screen than requested, the game redraws forever and freezes. Even if it got past that, the round could never be won, because the score text and the win check both assume the full requested count.

Every on-screen pair, including the first, should be eligible. Each pair should be picked at most once, and the requested count should work at any size. When too few pairs are visible, the round should run with what is available and show that number as the target.

Today `RemoveFromScreen` picks each difference by rejection sampling. For each of `numberOfObjects` slots it draws an index with `Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length)`. It redraws while `randomNumber` already contains that index. It then keeps redrawing, inside a second nested loop, until the left copy's x lies more than 0.2 inside both viewport edges of the left camera. The original author already flagged the danger in the inline comments ("could get stuck"), and there are three concrete defects behind that warning.

The first defect is that `randomNumber` starts as `new int[5]`, which is five zeros. The duplicate test `randomNumber.Contains (indexToSelect)` is true for index 0 from the very first pick. Index 0, the guitar pair, is therefore redrawn every time and can never be a difference, even when it sits in the middle of the screen. The array is declared as a field and never reset, so the zeros are always there when the loop starts.

The second defect is that the array has a fixed length of 5 while `numberOfObjects` is a public field that the Inspector can raise. With `numberOfObjects` set to 6, the sixth pick writes `randomNumber[5]` and throws an index-out-of-range exception. This happens halfway through setup. Some pictures are already hidden, and no collider has been enabled yet, because that happens in the second pass.

The third defect is termination. Suppose, for example, only three pairs have a left x strictly between -4.8 and 4.8 (edges at -5 and 5, as the existing comment describes) and five are requested. After three picks every on-screen index is in `randomNumber`. Every other index fails the position test, so the nested whiles spin forever and the frame never completes.

If I only fixed the loop, a fourth problem would remain. `Win` compares `gameController.numberOfHiddenObjects == numberOfObjects`, and the score text in `FindHiddenObjects` prints `numberOfObjects` as the denominator. A round that ends up with fewer real targets would show "3 / 5" and could never end. So the selection and the win condition have to agree on one count.

I am replacing the sampling with a direct construction. First I walk the left array once and collect into a `List<int>` every index whose left x passes the same test as today: strictly greater than `bottomLeft.x + 0.2f` and strictly less than `bottomRight.x - 0.2f`. The edges and the 0.2 margin are unchanged, and as before only the left copy's position is tested. Then I draw from that list with `Randomness.RndRange (0, candidates.Count)` and remove the drawn entry. Each draw is a valid index into the shrinking list, no pair can come out twice, and the loop runs exactly once per slot. The existing code already indexes the arrays directly with `RndRange (0, Length)`, which implies the upper bound is exclusive. The same holds for the list, so `RndRange (0, candidates.Count)` is safe.

I considered keeping the rejection loop and patching it instead. I could pre-fill `randomNumber` with -1 so index 0 is eligible, resize the array, and add an attempt counter to bail out. That would still waste draws on off-screen objects. The bailout would also need its own "how many did we get" bookkeeping, which ends up as the count I am introducing anyway. The filtered list is shorter, obviously terminates, and makes the candidate set something I can reason about directly.

The real number of differences goes into a new private field, `objectsToFind`. It is `Mathf.Clamp (numberOfObjects, 0, candidates.Count)`, so a negative Inspector value cannot produce a negative array size, and too few candidates caps the count instead of hanging. When the cap kicks in, a `Debug.LogWarning` states how many pairs were on screen and how many were requested, so a designer sees why the round is shorter. `randomNumber` is then recreated with exactly `objectsToFind` entries, so its length always matches the loop. The field keeps its name, because the side-hiding code and the collider pass read it.

The side-hiding step stays as it is. `RndRange (1, 3)` still decides per pair whether the left or the right picture is hidden, and the `Debug.Log ("i: " + i)` trace stays. The collider pass keeps its shape, enabling by `hiddenObjectName` through `gameController.EnableCollider`, but now iterates up to `objectsToFind`. After it, the score text is rewritten as "0 / " plus `objectsToFind`, so the player sees the real target as soon as the differences exist.

`Win` now compares `numberOfHiddenObjects` against `objectsToFind`, and the score line in `FindHiddenObjects` uses it as the denominator. Their comments change to match, as do the doc comments on `numberOfObjects` and `randomNumber`, which described the old fixed-size contract. `numberOfObjects` keeps its name and public status because scenes serialize it. It now means the requested count rather than a guaranteed one.

There is one ordering hazard. `Win` runs whenever `Variables.startGame` is true and the level counter is 3, and `Variables.startGame` is a static flag that other games probably also set. If `objectsToFind` sat at its default of 0 before `RemoveFromScreen` ran, a stray true flag combined with a found count of 0 could trigger a win immediately. To avoid that, `Start` sets `objectsToFind = numberOfObjects` right next to the initial "0 / " text, so until selection runs the round behaves exactly as before. `StartGame` sets the flag and calls `RemoveFromScreen` in the same call, so no `Update` runs in between.

The remaining edge case is zero candidates. `objectsToFind` becomes 0 and the found count is probably 0 at that point, so `Win` would end the round at once. With 44 pairs spread across the picture and the camera offset limited to [-2.5, 2.5], that seems very unlikely, and the warning makes it visible if a layout ever causes it. I prefer that to a round with nothing tappable that can never finish.

Concretely, with the default of five and plenty of on-screen pairs, the old code draws five distinct indexes from 1 upward and shows "0 / 5". The new code draws five distinct indexes from the on-screen list, which may include 0, and still shows "0 / 5"; the third find still reads "3 / 5". With `numberOfObjects` at 6, the old code throws on the sixth assignment, while the new code fills a six-slot array and shows "0 / 6". With three eligible pairs and five requested, the old code hangs. The new code warns, hides three pictures, shows "0 / 3", and `Win` fires on the third find.

A test should pin down four behaviours. Index 0 is selectable when on screen. No index repeats within a round. `randomNumber.Length` equals `objectsToFind` for requested counts above five. And with fewer eligible pairs than requested, selection terminates with `objectsToFind` equal to the eligible count and the win check keyed to that count. The `System.Linq` import is no longer needed by this loop, but I leave it in place.

@@ -71,20 +71,28 @@
 	public float randomCameraPosition;
 
 	/// <summary>
-	/// Both the number of differences to find and the denominator of the score text.
+	/// The number of differences a round asks for. RemoveFromScreen picks fewer when fewer pairs
+	/// lie on screen, and objectsToFind then holds the real count.
 	/// </summary>
 	public int numberOfObjects = 5;
 	/// <summary>
-	/// RemoveFromScreen writes randomNumber[i] for every i below numberOfObjects, so its length
-	/// must be at least numberOfObjects.
-	/// </summary>
-	int[] randomNumber = new int[5];
+	/// Number of pairs RemoveFromScreen actually turned into differences; the score text
+	/// denominator and the win condition both use it.
+	/// </summary>
+	int objectsToFind;
+	/// <summary>
+	/// Indexes of the pairs chosen in RemoveFromScreen, in pick order; it is recreated there with
+	/// exactly objectsToFind entries.
+	/// </summary>
+	int[] randomNumber = new int[0];
 
 
 	void Start ()
 	{
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
+		// Until RemoveFromScreen settles the real count, the round expects the requested number.
+		objectsToFind = numberOfObjects;
 		// With the default count this shows "0 / 5".
 		gameController.scoreText.text = "0 / " + numberOfObjects;
 
@@ -294,29 +302,35 @@
 		Vector3 bottomLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
 		Vector3 bottomRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
 
-		for (int i = 0; i < numberOfObjects; i++)
-		{
-			// RndRange is called with (0, Length) at every pick in this loop.
-			int indexToSelect = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);	// create new randInt
-			while (randomNumber.Contains (indexToSelect))										// if it alreay exist, select new randInt (!!!could get stuck!!)
+		// Collects every pair whose left copy's x lies more than 0.2 inside both edges; with edges
+		// at -5 and 5 the object must sit strictly between -4.8 and 4.8. The right copy's position
+		// is not tested.
+		List<int> candidates = new List<int> (hiddenObjectsInThisGame_left.Length);
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if (x > bottomLeft.x + 0.2f && x < bottomRight.x - 0.2f)
 			{
-				indexToSelect = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
+				candidates.Add (i);
 			}
-			// Keeps redrawing until the left copy's x lies more than 0.2 inside both edges; with
-			// edges at -5 and 5 the object must sit strictly between -4.8 and 4.8. The right
-			// copy's position is not tested.
-			while (!(hiddenObjectsInThisGame_left[indexToSelect].transform.position.x > bottomLeft.x+0.2f) || !(hiddenObjectsInThisGame_left[indexToSelect].transform.position.x < bottomRight.x-0.2f))
-			{
-				indexToSelect = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);	// create new randInt
-				while (randomNumber.Contains (indexToSelect))										// if it alreay exist, select new randInt (!!!could get stuck!!)
-				{
-					indexToSelect = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log (" is outside screen");
-			}
-
-			// Records the accepted index, so later picks in this loop skip it.
-			randomNumber[i] = indexToSelect;
+		}
+
+		// A round cannot ask for more differences than there are pairs on screen, so the count is
+		// capped instead of redrawing forever.
+		objectsToFind = Mathf.Clamp (numberOfObjects, 0, candidates.Count);
+		if (objectsToFind < numberOfObjects)
+		{
+			Debug.LogWarning ("Only " + candidates.Count + " objects on screen, " + numberOfObjects + " requested");
+		}
+		randomNumber = new int[objectsToFind];
+
+		for (int i = 0; i < objectsToFind; i++)
+		{
+			// Draws from the remaining candidates and removes the pick, so no pair is chosen twice
+			// and every on-screen pair, index 0 included, can be chosen.
+			int candidateIndex = Randomness.RndRange (0, candidates.Count);
+			randomNumber[i] = candidates[candidateIndex];
+			candidates.RemoveAt (candidateIndex);
 			Debug.Log ("i: " + i);
 
 			// A value of 1 hides the left copy's picture; any other value hides the right copy's,
@@ -334,23 +348,26 @@
 		}
 
 		// Colliders are enabled in a second pass, after every pick has been made.
-		for (int i = 0; i < numberOfObjects; i++)
+		for (int i = 0; i < objectsToFind; i++)
 		{
 			Debug.Log ("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
 			// Colliders are enabled by hiddenObjectName, not by index. Two objects that share a
 			// name would therefore both become tappable.
 			gameController.EnableCollider (hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
 		}
-	}
-	
-	/// <summary>
-	/// Ends the round once the found count equals numberOfObjects.
+
+		// The denominator now shows how many differences this round really has.
+		gameController.scoreText.text = "0 / " + objectsToFind;
+	}
+	
+	/// <summary>
+	/// Ends the round once the found count equals objectsToFind.
 	/// </summary>
 	void Win ()
 	{
 		if (GeneralSettings.world2GameNumberInLevel [4] == 3)
 		{
-			if (gameController.numberOfHiddenObjects == numberOfObjects)
+			if (gameController.numberOfHiddenObjects == objectsToFind)
 			{
 				// Stops Update from calling FindHiddenObjects, Win and the wrong-answer check.
 				Variables.startGame = false;
@@ -461,8 +478,9 @@
 							SetBingo (result, go);
 
 							gameController.numberOfHiddenObjects ++;
-							// After the third find of five, for example, the text reads "3 / 5".
-							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+							// After the third find in a five-difference round, for example, the
+							// text reads "3 / 5".
+							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + objectsToFind;
 							gameController.AddScore (pointsPerObject);
 
 							// key and value both take hiddenObjectName, so ChangeObjectInList gets
